A layout converter that has nothing to say about an event, such as an unnamed thread or an unset value, writes nothing at all. Its field then vanishes from the log line and the fields after it appear to shift, which makes lines hard to read and hard to split into columns. It should be possible to give any layout converter a placeholder that appears whenever its output for an event is empty. Derived converters should get this without changes to their own conversion code, and converters with no placeholder must write exactly what they write today.

The object-typed `Convert` is the single point through which an event reaches a layout converter. It casts the state to `LoggingEvent` and, if that works, hands the caller's writer straight to the typed overload. Whatever the derived converter writes goes directly into the output, and nothing afterwards looks at how much that was.

That is fine until a converter has nothing to write. An empty string written to a `TextWriter` leaves no trace, so the field simply is not there. Take a pattern with a level, some converter's value and a message, separated by spaces. If the value is empty, the line reads "INFO", two spaces, "started". A person may notice the double space, but anything that splits on runs of whitespace takes "started" for the value.

Each derived converter could test its own value and write a dash, but that repeats the same decision in every subclass and fixes the choice at the wrong level. `ThreadPatternConverter` is one such subclass, sealed and overriding only the typed `Convert`, and there are probably a good many siblings shaped like it. The base class already carries one per-converter setting, `IgnoresException`, with a field behind a virtual property, so a second setting of the same shape, `EmptyText`, fits what is here. Subclasses inherit it and need no change.

The harder part is knowing that nothing was written. The typed overload returns `void`, and a general `TextWriter` does not report how many characters it has taken. I could change the overload to return a flag, but that breaks every existing override. I could also wrap the writer in one that counts characters, but then I have to forward every relevant `TextWriter` member correctly, and a converter's text would already be in the output by the time I judge it. Converting into a `StringWriter` first and then looking at the string is shorter and lets the decision be made on the whole text.

Buffering costs an allocation per event, so it should only happen when someone asks for a placeholder. `EmptyText` therefore defaults to `null`, and in that case the dispatch calls the typed overload with the caller's own writer, exactly as it does now. An empty string is treated the same way, since replacing nothing with nothing is pointless work. The property is virtual, so I read it once into a local and pass that value along; an override that computes its answer cannot then give one value to the check and another to the output.

With concrete values: suppose `EmptyText` is "-" and the derived converter writes "" for an event. Under the present lines the writer receives nothing. Under the new ones the buffer yields a string of length 0, `IsEmptyConversion` returns true, and the writer receives "-", so the line above becomes "INFO - started". If the converter writes "worker-1" instead, the buffer yields those eight characters and they are written on as they are. With `EmptyText` left at `null`, both events behave as they do today.

The buffer has to be a faithful stand-in for the real writer. A converter that writes a number or a date through the writer formats it with the writer's `FormatProvider`, and one that calls `WriteLine` uses the writer's `NewLine`. A plain `new StringWriter()` would take the current culture and the environment's line ending, so setting a placeholder could change the text of events that are not empty at all. I construct the buffer with the target's provider and copy its `NewLine`. It is also local to the call: one converter instance may well serve several threads, and a shared buffer field would mix their events.

What counts as empty is a judgement, and I take the narrow one: zero characters. A converter that writes a single space may mean it, and swallowing whitespace by default would surprise its author. Some converters will have their own idea, for instance one that writes a fixed bracket pair around a missing value, so the test lives in a protected virtual method that a subclass can override. The method sees the text only when a placeholder is set, and its documentation says so.

Two side effects deserve a mention. With a placeholder set, a converter that throws halfway leaves nothing in the output, where writing directly would leave the part already written; the exception itself still propagates. And a converter that handles exceptions, with `IgnoresException` set to false, will show the placeholder for events that carry no exception. That follows from the setting and is up to whoever turns it on. The padding and truncation of a field are probably applied around this method by the base converter, in which case a placeholder is aligned like any other value, though that still has to be checked.

The comments need to keep up. The typed overload's documentation tells implementers to write to the given writer, and they should know it may be a temporary buffer, so that nobody relies on its identity. The object-typed overload has an empty description for `writer`, which is a natural place to say that it receives either the converted event or the placeholder. The class remarks get a short paragraph so that the setting can be found. The type check and its `ArgumentException` branch stay outside all this, because the placeholder only comes into play once the cast has succeeded.

A test needs a small derived converter that writes a configurable string. It should pin that no placeholder means the very same writer instance arrives in the typed overload, that "-" replaces an empty result but not "worker-1" or a single space, and that an empty placeholder acts like `null`. One more case should use a target writer with a non-default culture and `NewLine`, write a decimal and a line break, and compare the output with and without a placeholder. A last one should override `IsEmptyConversion` and check that its answer is honoured.

@@ -18,6 +18,10 @@
 	/// Conversion specifiers in a conversion patterns are parsed by the
 	/// PatternLayout.  Abstract class that provides the formatting functionality that 
 	/// derived classes need.
+	/// </para>
+	/// <para>
+	/// A converter may have nothing to write for an event. Set <see cref="EmptyText"/> to have
+	/// a placeholder written in that case, so that the field does not vanish from the output.
 	/// </para>
 	/// </remarks>
 	public abstract class PatternLayoutConverter : PatternConverter {
@@ -48,10 +52,28 @@
 		}
 
 		/// <summary>
+		/// The text to write when this converter produces nothing for an event
+		/// </summary>
+		/// <value>
+		/// The placeholder text, or <c>null</c> (the default) to write nothing.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// An empty string has the same effect as <c>null</c>. What counts as
+		/// nothing is decided by <see cref="IsEmptyConversion"/>.
+		/// </para>
+		/// </remarks>
+		public virtual string EmptyText {
+			get { return m_emptyText; }
+			set { m_emptyText = value; }
+		}
+
+		/// <summary>
 		/// Derived pattern converters must override this method in order to
 		/// convert conversion specifiers in the correct way.
 		/// </summary>
-		/// <param name="writer">write the formatted event to this writer</param>
+		/// <param name="writer">write the formatted event to this writer; it is a temporary
+		/// buffer when <see cref="EmptyText"/> is set</param>
 		/// <param name="loggingEvent">the event being logged</param>
 		/// <remarks>
 		/// <para>
@@ -76,6 +98,39 @@
 		private bool m_ignoresException = true;
 
 		/// <summary>
+		/// Placeholder for events that convert to nothing, <c>null</c> for none
+		/// </summary>
+		private string m_emptyText = null;
+
+		/// <summary>
+		/// Decides whether the text produced for an event counts as empty. This is
+		/// only called when <see cref="EmptyText"/> is set.
+		/// </summary>
+		/// <param name="text">everything the converter wrote for the event</param>
+		/// <returns><c>true</c> to write <see cref="EmptyText"/> instead of the text</returns>
+		protected virtual bool IsEmptyConversion(string text) {
+			// Whitespace is kept: a converter that writes it may well mean it.
+			return text.Length == 0;
+		}
+
+		/// <summary>
+		/// Converts the event and writes either the result or, if that is empty, the placeholder.
+		/// </summary>
+		/// <param name="writer">the writer that receives the text</param>
+		/// <param name="loggingEvent">the event being logged</param>
+		/// <param name="emptyText">the placeholder to write for an empty result</param>
+		private void ConvertOrSubstitute(TextWriter writer, LoggingEvent loggingEvent, string emptyText) {
+			// The buffer is local to the call because threads may share a converter. It takes over
+			// the culture and line ending of the target so that the text comes out the same.
+			using (StringWriter buffer = new StringWriter(writer.FormatProvider)) {
+				buffer.NewLine = writer.NewLine;
+				Convert(buffer, loggingEvent);
+				string text = buffer.ToString();
+				writer.Write(IsEmptyConversion(text) ? emptyText : text);
+			}
+		}
+
+		/// <summary>
 		/// Derived pattern converters must override this method in order to
 		/// convert conversion specifiers in the correct way.
 		/// </summary>
@@ -86,15 +141,21 @@
 		/// state object is passed a <see cref="ArgumentException"/> is thrown.
 		/// </para>
 		/// </remarks>
-		/// <param name="writer"></param>
+		/// <param name="writer">receives the converted event, or <see cref="EmptyText"/> in its place</param>
 		/// <exception cref="ArgumentException">The <paramref name="state"/> is not a <see cref="LoggingEvent"/>.</exception>
 		protected override void Convert(TextWriter writer, object state) {
 			// The 'as' cast yields null both for a null state and for any other type, so both end
 			// in the ArgumentException below.
 			LoggingEvent loggingEvent = state as LoggingEvent;
 			if (loggingEvent != null) {
-				// This dispatches to the typed overload that derived converters implement.
-				Convert(writer, loggingEvent);
+				// Both branches end in the typed overload that derived converters implement. Without
+				// a placeholder it writes straight to the target, with no buffer in between.
+				string emptyText = EmptyText;
+				if (string.IsNullOrEmpty(emptyText)) {
+					Convert(writer, loggingEvent);
+				} else {
+					ConvertOrSubstitute(writer, loggingEvent, emptyText);
+				}
 			} else {
 				// The message names the expected type's full name so a wrong state object is easy
 				// to identify.
